The monthly and range task exports each build their Task elements and their period fields inline, in two near-identical copies of about seventy lines. The filter export in the same class already writes its elements through small shared helpers. Because of the duplication, a change to the task fields, the overdue rule or the period labels has to be made twice, and the two copies can drift apart without anyone noticing. Please consolidate how these two exports write tasks and period fields. The XML they produce must stay exactly as it is today, byte for byte.

GetMonthlyTaskDetailsXMLNew and GetTaskDetailsRangeXMLNew describe tasks in the same way. For each DataRow, both create a Task element under the current TaskDetail and append eight children in a fixed order: TaskId, TaskName, TaskDate, TaskDateFull, IsDone, AssignToId, AssignTo and RemindMe. They then append a RedFlag of "1" or "0". After the tasks, both append PeriodName, PeriodValue and PeriodDate to the TaskDetail. These come from two locals, DPeriodName and DPeriodValue, which are computed from vFromDate before the query, and from vFromDate formatted as dd/MM/yyyy. The code is the same in both methods apart from indentation and a few comments. Each copy spells out every CreateElement, InnerText and AppendChild call, and spells out the RedFlag rule as three branches that each build their own element.

GetTaskFilterAllDataXMLold has already moved away from this style. It calls AppendFilterTask for each row and AppendPeriodElements for each group, and both of those go through AppendTextElement. The maintenance risk therefore sits in the two older exports. They are the ones where a new column, a renamed element or an adjusted overdue rule must be applied twice by hand.

The obvious idea is to call AppendFilterTask from the two older exports as well, but that would change their output. AppendFilterTask writes empty TaskDate and TaskDateFull for a 1900-01-01 date. It writes empty AssignToId and AssignTo when the assignee equals vUserId, and it never flags a 1900 task. The monthly and range exports have no vUserId at all. They always write both dates and both assignee fields, and they flag any unfinished task dated before today, 1900 included. Adding switches to AppendFilterTask to cover both behaviours would mix two rule sets in one method. So I will give these two exports their own private static AppendDetailTask(xmlDoc, eTaskDetail, oDr), built on AppendTextElement like its sibling.

The period fields follow the same reasoning. AppendPeriodElements always writes five children, including PeriodNo and PeriodVal. A TaskDetail carries only three, so reusing it would add elements that consumers have never seen. Instead I will add AppendDetailPeriod(xmlDoc, eTaskDetail, vPeriodDate). It writes PeriodName as vPeriodDate.ToString("MMMM"), PeriodValue as Convert.ToString(vPeriodDate.Year) and PeriodDate as vPeriodDate.ToString("dd/MM/yyyy"). Both callers pass vFromDate, the value their locals were derived from. That makes DPeriodName and DPeriodValue unnecessary, and they go away in both methods.

In the monthly loop, vFromDate is only reassigned at the bottom of the iteration, after the period elements are written. Passing vFromDate at that point therefore gives the same first-of-month date, month name and year that the locals held. In the range method, vFromDate is a parameter that is never reassigned, so the period still shows the caller's start date, possibly mid-month, and its month and year.

Keeping the output identical depends on details of AppendTextElement. It creates the element, sets InnerText only when the text is not null, and appends the element. The old code did the same three steps in the same order: create, set InnerText, append. Convert.ToString on a DataRow value never returns null, because DBNull becomes an empty string. Every child therefore still gets its InnerText set, even when the value is empty. This matters for the saved form. Setting InnerText to an empty string gives the element an empty text node, so it saves as an open and close pair rather than a self-closing tag, and that remains true. InnerText also still escapes characters such as ampersands, so a task named "Book venue & hall" is written as escaped text before and after.

The RedFlag logic collapses to a single expression: "1" when Convert.ToInt32(oDr["IsDone"]) is 0 and the TaskDate's date part is before DateTime.Now.Date, and "0" otherwise. This is the same truth table as the nested branches. An unfinished task dated yesterday gets "1". An unfinished task dated today gets "0" because the comparison is strict. A task with IsDone 1, or with any other nonzero value, gets "0". The RedFlag element is still appended last under the Task.

Exceptions must also behave the same, because the error text ends up in cErrorLog after the method name prefix. The helper reads the columns in the old order: TaskId, TaskName, TaskDate twice for the two formats, IsDone, AssignToId, AssignTo, RemindMe, then TaskDate and IsDone again for the flag. A missing column, a DBNull TaskDate or a non-numeric IsDone therefore throws at the same point, with the same message, as today. The exception still propagates to the calling method's catch. That catch sets cErrorFlag and cErrorLog and returns before Save, so no partial file is written.

The Rows.Count > 0 guard around each loop adds nothing, since a foreach over an empty collection does nothing, so I drop it. A month with no tasks still produces a TaskDetail, because that element is appended to the root before the query runs. It holds only its three period fields. In the range export the single TaskDetail is likewise appended before the loop, so an empty range still yields one TaskDetail with PeriodName, PeriodValue and PeriodDate.

Take an example. Suppose the wedding date is in June 2031 and July 2030 has one row: TaskDate 2030-07-15, IsDone 0, AssignToId 7, with today later than that date. Today's code writes, for that first TaskDetail, a Task whose TaskDate is "15-Jul", TaskDateFull "15/07/2030" and RedFlag "1". These are followed by PeriodName "July", PeriodValue "2030" and PeriodDate "01/07/2030", with the month name and the date separator taken from the current culture. The consolidated code produces the same elements in the same order with the same text. A range call from 1 August 2030 to 30 June 2031 still yields one TaskDetail with PeriodName "August" and PeriodValue "2030", although the range reaches into 2031.

Nothing outside the task and period blocks changes. The wedding-date check, the month stepping with AddMonths, the GetAllTaskDetails totals, the Data and TStatus elements, the Save call and both catch blocks stay untouched. The totals block is also repeated three times across the class, and it could be consolidated the same way later. It is a separate concern, though, with its own element names (Data against Detail, TStatus against TaskStatus), so I am leaving it for now rather than widening this piece of work.

A few comments have to move with the code. The notes on DBNull handling, the double TaskDate write and the overdue rule move into AppendDetailTask. The culture remarks about the month name and the date separator move into AppendDetailPeriod. The range method's period comment keeps its point about a mid-month PeriodDate. The file header currently says the filter export uses "the three private static helpers". It now has to say that all three exports build their elements through helpers, with the monthly and range exports sharing one pair.

The existing export tests call GetMonthlyTaskDetailsXMLNew and GetTaskDetailsRangeXMLNew and read the written root, and they should keep passing unchanged. I would add checks that pin the exact child order of a Task and of a TaskDetail in both exports, so that future drift fails a test. I would also check that RedFlag is "1" for an overdue open task and "0" for one due today. Finally, a month with no tasks should still produce a TaskDetail whose only children are the three period elements.

@@ -4,8 +4,9 @@
  * from GetAllTaskDetails and saves the document to the given path. GetMonthlyTaskDetailsXMLNew
  * covers twelve calendar months ending with the wedding month, and GetTaskDetailsRangeXMLNew
  * covers one caller-given range. GetTaskFilterAllDataXMLold picks among six queries by role and
- * flags, then groups rows by year and month or by AgoGroup, using the three private static helpers
- * for its task and period elements. Every public method calls ClearErrors first, turns a null
+ * flags, then groups rows by year and month or by AgoGroup. All three build their Task and period
+ * elements through private static helpers: the monthly and range exports share one pair, and the
+ * filter export has its own. Every public method calls ClearErrors first, turns a null
  * table from ocTask into an exception carrying ocTask.ErrorLog, and reports failure by setting
  * cErrorFlag and cErrorLog and returning false.
  */
@@ -80,10 +81,6 @@
                     // The TaskDetail is attached before its tasks are read, so a month with no
                     // tasks still gets an element holding only its period fields.
                     eTaskDetails.AppendChild(eTaskDetail);
-                    // The month name comes from the current culture, so the PeriodName text
-                    // depends on the thread's culture settings.
-                    string DPeriodName = vFromDate.ToString("MMMM");
-                    int DPeriodValue = vFromDate.Year;
 
                     // Only the date parts go to the query, covering the whole month from the 1st
                     // to its last day.
@@ -93,85 +90,16 @@
                     // file is written.
                     if (ocMonthlyDTask == null) { throw new Exception(ocTask.ErrorLog); }
 
-                    if (ocMonthlyDTask.Rows.Count > 0)
-                    {
-                        foreach (DataRow oDr in ocMonthlyDTask.Rows)
-                        {
-                            XmlElement eTask = xmlDoc.CreateElement("Task");
-                            eTaskDetail.AppendChild(eTask);
-                            XmlElement eTaskId = xmlDoc.CreateElement("TaskId");
-                            // Convert.ToString turns a DBNull column into an empty string, so
-                            // missing values become empty elements instead of errors.
-                            eTaskId.InnerText = Convert.ToString(oDr["TaskId"]);
-                            eTask.AppendChild(eTaskId);
-                            XmlElement eTaskName = xmlDoc.CreateElement("TaskName");
-                            eTaskName.InnerText = Convert.ToString(oDr["TaskName"]);
-                            eTask.AppendChild(eTaskName);
-                            XmlElement eTaskDate = xmlDoc.CreateElement("TaskDate");
-                            // The same TaskDate column is written twice, as day plus abbreviated
-                            // month and as the full date; a DBNull TaskDate makes
-                            // Convert.ToDateTime throw, which ends the export through the catch.
-                            eTaskDate.InnerText = Convert.ToDateTime(oDr["TaskDate"]).ToString("dd-MMM");
-                            eTask.AppendChild(eTaskDate);
-                            XmlElement eTaskDateFull = xmlDoc.CreateElement("TaskDateFull");
-                            eTaskDateFull.InnerText = Convert.ToDateTime(oDr["TaskDate"]).ToString("dd/MM/yyyy");
-                            eTask.AppendChild(eTaskDateFull);
-                            XmlElement eIsDone = xmlDoc.CreateElement("IsDone");
-                            eIsDone.InnerText = Convert.ToString(oDr["IsDone"]);
-                            eTask.AppendChild(eIsDone);
-                            XmlElement eAssignToId = xmlDoc.CreateElement("AssignToId");
-                            eAssignToId.InnerText = Convert.ToString(oDr["AssignToId"]);
-                            eTask.AppendChild(eAssignToId);
-                            XmlElement eAssignTo = xmlDoc.CreateElement("AssignTo");
-                            eAssignTo.InnerText = Convert.ToString(oDr["AssignTo"]);
-                            eTask.AppendChild(eAssignTo);
-                            XmlElement eRemindMe = xmlDoc.CreateElement("RemindMe");
-                            eRemindMe.InnerText = Convert.ToString(oDr["RemindMe"]);
-                            eTask.AppendChild(eRemindMe);
-
-                            // RedFlag is 1 only for a task with IsDone 0 whose date is before
-                            // today, compared by date alone, and 0 otherwise; a task due today is
-                            // not flagged.
-                            DateTime vTaskDate = Convert.ToDateTime(oDr["TaskDate"]);
-                            // Any nonzero IsDone counts as done here and gets a RedFlag of 0.
-                            int vIsDone = Convert.ToInt32(oDr["IsDone"]);
-                            if (vIsDone == 0)
-                            {
-                                if (vTaskDate.Date < DateTime.Now.Date)
-                                {
-                                    XmlElement eRedFlag = xmlDoc.CreateElement("RedFlag");
-                                    eRedFlag.InnerText = "1";
-                                    eTask.AppendChild(eRedFlag);
-                                }
-                                else
-                                {
-                                    XmlElement eRedFlag = xmlDoc.CreateElement("RedFlag");
-                                    eRedFlag.InnerText = "0";
-                                    eTask.AppendChild(eRedFlag);
-                                }
-                            }
-                            else
-                            {
-                                XmlElement eRedFlag = xmlDoc.CreateElement("RedFlag");
-                                eRedFlag.InnerText = "0";
-                                eTask.AppendChild(eRedFlag);
-                            }
-                        }
+                    // An empty table leaves the loop without passes, so the TaskDetail then holds
+                    // only its period fields.
+                    foreach (DataRow oDr in ocMonthlyDTask.Rows)
+                    {
+                        AppendDetailTask(xmlDoc, eTaskDetail, oDr);
                     }
 
                     // Period elements follow the tasks inside each TaskDetail: the month name, the
                     // year as PeriodValue, and the first of the month as PeriodDate.
-                    XmlElement PeriodName = xmlDoc.CreateElement("PeriodName");
-                    PeriodName.InnerText = DPeriodName;
-                    eTaskDetail.AppendChild(PeriodName);
-                    XmlElement PeriodValue = xmlDoc.CreateElement("PeriodValue");
-                    PeriodValue.InnerText = Convert.ToString(DPeriodValue);
-                    eTaskDetail.AppendChild(PeriodValue);
-                    XmlElement PeriodDate = xmlDoc.CreateElement("PeriodDate");
-                    // The slash in a custom format string is the culture's date separator, so this
-                    // text follows the current culture.
-                    PeriodDate.InnerText = vFromDate.ToString("dd/MM/yyyy");
-                    eTaskDetail.AppendChild(PeriodDate);
+                    AppendDetailPeriod(xmlDoc, eTaskDetail, vFromDate);
 
                     // AddMonths from the 1st rolls December into January of the next year, and
                     // starting from day 1 avoids any day clamping in shorter months.
@@ -265,9 +193,6 @@
                     }
                 }
 
-                string DPeriodName = vFromDate.ToString("MMMM");
-                int DPeriodValue = vFromDate.Year;
-
                 // One query for the whole range; vLimit and vPageNo page within it, and the time
                 // of day is dropped from both ends.
                 DataTable ocMonthlyDTask = ocTask.GetTaskDetails(vFromDate.Date, vToDate.Date, vEventId, vTStatus, vTaskSearch, vLimit, vPageNo);
@@ -287,79 +212,16 @@
                 XmlElement eTaskDetail = xmlDoc.CreateElement("TaskDetail");
                 eTaskDetails.AppendChild(eTaskDetail);
 
-                if (ocMonthlyDTask.Rows.Count > 0)
-                {
-                    foreach (DataRow oDr in ocMonthlyDTask.Rows)
-                    {
-                        XmlElement eTask = xmlDoc.CreateElement("Task");
-                        eTaskDetail.AppendChild(eTask);
-                        XmlElement eTaskId = xmlDoc.CreateElement("TaskId");
-                        eTaskId.InnerText = Convert.ToString(oDr["TaskId"]);
-                        eTask.AppendChild(eTaskId);
-                        XmlElement eTaskName = xmlDoc.CreateElement("TaskName");
-                        eTaskName.InnerText = Convert.ToString(oDr["TaskName"]);
-                        eTask.AppendChild(eTaskName);
-                        XmlElement eTaskDate = xmlDoc.CreateElement("TaskDate");
-                        eTaskDate.InnerText = Convert.ToDateTime(oDr["TaskDate"]).ToString("dd-MMM");
-                        eTask.AppendChild(eTaskDate);
-                        XmlElement eTaskDateFull= xmlDoc.CreateElement("TaskDateFull");
-                        eTaskDateFull.InnerText= Convert.ToDateTime(oDr["TaskDate"]).ToString("dd/MM/yyyy");
-                        eTask.AppendChild(eTaskDateFull);
-                        XmlElement eIsDone = xmlDoc.CreateElement("IsDone");
-                        eIsDone.InnerText = Convert.ToString(oDr["IsDone"]);
-                        eTask.AppendChild(eIsDone);
-                        XmlElement eAssignToId = xmlDoc.CreateElement("AssignToId");
-                        eAssignToId.InnerText = Convert.ToString(oDr["AssignToId"]);
-                        eTask.AppendChild(eAssignToId);
-                        XmlElement eAssignTo = xmlDoc.CreateElement("AssignTo");
-                        eAssignTo.InnerText = Convert.ToString(oDr["AssignTo"]);
-                        eTask.AppendChild(eAssignTo);
-                        XmlElement eRemindMe = xmlDoc.CreateElement("RemindMe");
-                        eRemindMe.InnerText = Convert.ToString(oDr["RemindMe"]);
-                        eTask.AppendChild(eRemindMe);
-
-                        // The overdue rule matches the monthly export: 1 only when IsDone is 0 and
-                        // the date is before today's date.
-                        DateTime vTaskDate = Convert.ToDateTime(oDr["TaskDate"]);
-                        int vIsDone = Convert.ToInt32(oDr["IsDone"]);
-                        if (vIsDone == 0)
-                        {
-                            if (vTaskDate.Date < DateTime.Now.Date)
-                            {
-                                XmlElement eRedFlag = xmlDoc.CreateElement("RedFlag");
-                                eRedFlag.InnerText = "1";
-                                eTask.AppendChild(eRedFlag);
-                            }
-                            else
-                            {
-                                XmlElement eRedFlag = xmlDoc.CreateElement("RedFlag");
-                                eRedFlag.InnerText = "0";
-                                eTask.AppendChild(eRedFlag);
-                            }
-                        }
-                        else
-                        {
-                            XmlElement eRedFlag = xmlDoc.CreateElement("RedFlag");
-                            eRedFlag.InnerText = "0";
-                            eTask.AppendChild(eRedFlag);
-                        }
-
-
-                    }
-
+                // Tasks are written exactly as in the monthly export, through the same helper.
+                foreach (DataRow oDr in ocMonthlyDTask.Rows)
+                {
+                    AppendDetailTask(xmlDoc, eTaskDetail, oDr);
                 }
 
                 // PeriodDate is the range start as given, which can fall mid-month, while the
-                // monthly export always uses the 1st.
-                XmlElement PeriodName = xmlDoc.CreateElement("PeriodName");
-                PeriodName.InnerText = DPeriodName;
-                eTaskDetail.AppendChild(PeriodName);
-                XmlElement PeriodValue = xmlDoc.CreateElement("PeriodValue");
-                PeriodValue.InnerText = Convert.ToString(DPeriodValue);
-                eTaskDetail.AppendChild(PeriodValue);
-                XmlElement PeriodDate = xmlDoc.CreateElement("PeriodDate");
-                PeriodDate.InnerText = vFromDate.ToString("dd/MM/yyyy");
-                eTaskDetail.AppendChild(PeriodDate);
+                // monthly export always uses the 1st; PeriodName and PeriodValue are its month and
+                // year even when vToDate falls in a later month.
+                AppendDetailPeriod(xmlDoc, eTaskDetail, vFromDate);
 
 
                 // Totals again cover all of the event's tasks, regardless of the range, status and
@@ -691,6 +553,38 @@
         }
 
         /// <summary>
+        /// Builds one Task element for the monthly and range exports. Unlike AppendFilterTask it
+        /// always writes both dates and the assignee, and it has no special rule for tasks without
+        /// a date. Columns are read in the same order as before, so a bad row fails at the same
+        /// point and the calling export's catch reports it.
+        /// </summary>
+        private static void AppendDetailTask(XmlDocument xmlDoc, XmlElement eTaskDetail, DataRow oDr)
+        {
+            XmlElement eTask = xmlDoc.CreateElement("Task");
+            eTaskDetail.AppendChild(eTask);
+            // Convert.ToString turns a DBNull column into an empty string, so missing values
+            // become empty elements instead of errors.
+            AppendTextElement(xmlDoc, eTask, "TaskId", Convert.ToString(oDr["TaskId"]));
+            AppendTextElement(xmlDoc, eTask, "TaskName", Convert.ToString(oDr["TaskName"]));
+            // The same TaskDate column is written twice, as day plus abbreviated month and as the
+            // full date; a DBNull TaskDate makes Convert.ToDateTime throw.
+            AppendTextElement(xmlDoc, eTask, "TaskDate", Convert.ToDateTime(oDr["TaskDate"]).ToString("dd-MMM"));
+            AppendTextElement(xmlDoc, eTask, "TaskDateFull", Convert.ToDateTime(oDr["TaskDate"]).ToString("dd/MM/yyyy"));
+            AppendTextElement(xmlDoc, eTask, "IsDone", Convert.ToString(oDr["IsDone"]));
+            AppendTextElement(xmlDoc, eTask, "AssignToId", Convert.ToString(oDr["AssignToId"]));
+            AppendTextElement(xmlDoc, eTask, "AssignTo", Convert.ToString(oDr["AssignTo"]));
+            AppendTextElement(xmlDoc, eTask, "RemindMe", Convert.ToString(oDr["RemindMe"]));
+
+            // RedFlag is 1 only for a task with IsDone 0 whose date is before today, compared by
+            // date alone, and 0 otherwise; a task due today is not flagged, and any nonzero IsDone
+            // counts as done.
+            DateTime vTaskDate = Convert.ToDateTime(oDr["TaskDate"]);
+            int vIsDone = Convert.ToInt32(oDr["IsDone"]);
+            string vRedFlag = (vIsDone == 0 && vTaskDate.Date < DateTime.Now.Date) ? "1" : "0";
+            AppendTextElement(xmlDoc, eTask, "RedFlag", vRedFlag);
+        }
+
+        /// <summary>
         /// Builds one Task element with the same children, in the same order, as the other two
         /// exports, leaving date and assignee elements empty in the cases below so consumers still
         /// find every child.
@@ -731,6 +625,19 @@
         }
 
         /// <summary>
+        /// Writes the three period children of a TaskDetail for the monthly and range exports:
+        /// the month name as PeriodName, the year as PeriodValue and vPeriodDate as PeriodDate.
+        /// The month name comes from the current culture, and the slash in the date format is the
+        /// culture's date separator, so both texts follow the thread's culture settings.
+        /// </summary>
+        private static void AppendDetailPeriod(XmlDocument xmlDoc, XmlElement eTaskDetail, DateTime vPeriodDate)
+        {
+            AppendTextElement(xmlDoc, eTaskDetail, "PeriodName", vPeriodDate.ToString("MMMM"));
+            AppendTextElement(xmlDoc, eTaskDetail, "PeriodValue", Convert.ToString(vPeriodDate.Year));
+            AppendTextElement(xmlDoc, eTaskDetail, "PeriodDate", vPeriodDate.ToString("dd/MM/yyyy"));
+        }
+
+        /// <summary>
         /// Writes the five period children in a fixed order; a null value still produces the
         /// element without text, so every TaskMonth carries all five.
         /// </summary>
